Filling the command grid's list with many commands is clumsy and noisy today. Each command has to go in on its own, and each insertion probably produces its own change notification, which is marshalled to the GUI thread one at a time. A caller that wants the result sorted has to take the write helper a second time afterwards. I want one way to add a whole batch of commands. It should optionally sort them in the same step and tell observers once that the list changed. If the batch holds a null command, it should be rejected without touching the list.

The list wraps a ThreadSafeList inside a NotifyList and forwards Read, ReadOnly and Write to that inner list. The item-level overrides keep the RemoveRequested subscriptions in step with membership: AddInternal and InsertInternal hook, RemoveAtInternal and RemoveInternal unhook, and SetItemInternal hooks the new item and unhooks the old one. OnCollectionChangedForce routes every notification through GuiSync.SyncCall. Sort takes the inner list's write helper, silences notifications with SilentAction, and calls Quicksort with CommandViewModelComparer.Default.

The gap is on the way in. There is no batch insert. The owning view model creates a fresh CommandViewModelList and later calls Sort on it, so filling it is probably a loop of single adds followed by a separate sort. Each single add probably raises its own notification. Because of the OnCollectionChangedForce override, each of those becomes a separate GuiSync.SyncCall. Sort then takes the write helper again. Between the last add and the sort, another thread can read the list in an unsorted state.

The file already has the pieces for a batch. ClearInternal shows the pattern: Write around SilentAction around a loop of item operations. I will add an AddRange overload that takes the commands alone, plus one that also takes a flag asking for a sort. Both take the write helper once and silence notifications inside it. Each command goes through this.AddInternal, so it is hooked exactly as a single add would hook it. When the flag is set, the sort runs in that same write.

Afterwards the batch must be announced once. I will raise a Reset through OnCollectionChangedForce from a small RaiseReset helper, so the notification goes through GuiSync.SyncCall like every other one. Where it is raised matters. If it fires while the write helper is still held, GuiSync.SyncCall may wait on the GUI thread. A GUI handler that then reads the list would probably wait on the write that the caller holds. So AddRange raises the reset only after Write has returned. A comment will say this, since that ordering is easy to break later.

I also want the sort to have a single definition. Sort and AddRange must use the same comparer, and Sort already has the call. I will move the Quicksort call into a private SortUnlocked helper that assumes its caller holds the write helper and has silenced notifications. Sort keeps its lst.Write and SilentAction wrapping and only calls SortUnlocked inside it, so its locking and silencing do not change. I considered making AddRange simply call Sort after the adds. That would release and retake the write helper and reopen the unsorted window, so I reject it.

Input checking is part of the feature. A null collection throws ArgumentNullException. A null element is the more important case. HookItem subscribes on the item, so a null command would fail in AddInternal only after base.AddInternal had already placed it. That would leave the list partly filled, holding a null, with the rest of the batch missing. To avoid this, AddRange copies the input with ToList and checks every entry before touching the list. If any entry is null, it throws ArgumentException and nothing changes. Copying also makes it safe to pass this same list, or a lazily computed sequence, as the batch, since the copy is finished before the write starts.

An empty batch returns early with no write and no reset, because nothing changed. Duplicates get no special treatment. A command that is already listed is added a second time and hooked a second time, the same as two plain adds, and the existing RemoveRequested handler copes with that one removal at a time. The flag version sorts the whole list, not only the new commands, because the comparer defines one order for the grid.

An example: the list holds two commands, B and C, and a caller adds A and D and wants the result sorted. Today that means two adds, each probably leading to a notification sent through GuiSync.SyncCall, followed by Sort in a second write. Between the adds and the sort, a reader may see B, C, A. With AddRange(batch, true) there is one write containing both adds and the sort, then one Reset. If CommandViewModelComparer.Default orders these by name, readers see either B, C before the call or A, B, C, D after it, with nothing in between. Given a batch of A and null, the present path would add A and then fail while hooking the null after it was placed. The new path throws ArgumentException and leaves the list at B, C.

Other parts need matching changes. The header comment gains a sentence about batch insertion and the single reset. The Sort comment about holding the write and silencing stays true. Nothing existing is renamed. The owning view model's constructor call and its lst.Sort() compile and behave as before. Single adds and removes are untouched, so callers that never use the batch see no difference.

A test should check several things. Adding three commands produces exactly one CollectionChanged event, and its action is Reset. An empty batch produces none. A batch containing null throws and leaves Count and contents unchanged. With the flag set, the final order matches CommandViewModelComparer.Default. A command added through the batch that raises RemoveRequested is removed from the list, which proves the hook was attached. The reset should also be observed from a handler that reads the list, to confirm the read does not block.

@@ -3,7 +3,8 @@
  * inner list's Read, ReadOnly and Write helpers to callers. Each override that puts an item in
  * subscribes to its RemoveRequested event and each one that takes an item out unsubscribes, so a
  * remove request from a listed item deletes it from this list. Change notifications reach the base
- * through GuiSync.SyncCall.
+ * through GuiSync.SyncCall. A batch of items can be added under a single write, optionally sorted in
+ * that same write, and is reported with one reset notification once the write has finished.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,52 @@
             return this.InnerList.Write(writeFunc);
         }
 
+        public void AddRange(IEnumerable<CommandViewModel> items)
+        {
+            this.AddRange(items, false);
+        }
+
+        public void AddRange(IEnumerable<CommandViewModel> items, bool sort)
+        {
+            if (ReferenceEquals(items, null))
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The batch is copied and checked before the list is touched, so a null entry leaves
+            // the list unchanged instead of half filled.
+            List<CommandViewModel> batch = items.ToList();
+            if (batch.Any(item => ReferenceEquals(item, null)))
+            {
+                throw new ArgumentException("The batch contains a null command.", "items");
+            }
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            this.Write(() =>
+                {
+                    this.SilentAction(() =>
+                    {
+                        foreach (CommandViewModel item in batch)
+                        {
+                            this.AddInternal(item);
+                        }
+
+                        if (sort)
+                        {
+                            this.SortUnlocked();
+                        }
+                    });
+                });
+
+            // The reset is raised after the write helper returns, so handlers reached through
+            // GuiSync.SyncCall never run while the write is held.
+            this.RaiseReset();
+        }
+
         public void Sort()
         {
             ThreadSafeList<CommandViewModel> lst = this.InnerList;
@@ -81,9 +128,15 @@
                     this.SilentAction(
                         () =>
                         {
-                            lst.Quicksort(CommandViewModelComparer.Default);
+                            this.SortUnlocked();
                         });
                 });
+        }
+
+        private void SortUnlocked()
+        {
+            // Callers hold the write helper and have silenced notifications.
+            this.InnerList.Quicksort(CommandViewModelComparer.Default);
         }
 
         protected override void ClearInternal()
@@ -148,6 +201,12 @@
             GuiSync.SyncCall(() => base.OnCollectionChangedForce(args));
         }
 
+        private void RaiseReset()
+        {
+            this.OnCollectionChangedForce(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         private void HookItem(CommandViewModel item)
         {
             item.RemoveRequested += Item_RemoveRequested;
